The Top Site Collections report always carries the same title, whatever it was asked for. Anyone showing or exporting several of these reports has to piece together the farm, the web application and the record count themselves to tell them apart. The report should offer one ready-made, read-only line describing the current selection. It should use names where they are known and ids otherwise, leave out anything not chosen (including a farm id or record count below one), and read correctly for a single record. The existing title and the existing parameters must stay as they are.

ReportTitle returns the literal "Top Site Collections" and looks at none of the parameters. A report limited to five records in one web application and a report with no limits at all therefore introduce themselves identically. The information that separates them is already on the object, in FarmID, WebAppID, their two display names and RecordCount, but nothing turns it into text a person can read.

The most direct option would be to build the selection into ReportTitle itself. I don't want that: it overrides a member of the base report, and other code probably uses the title as a stable label, perhaps for menus or file names. A separate read-only property, SelectionSummary, leaves the title alone and lets a caller show the two side by side. Computing it on each read also means it follows the parameters when they change after construction, which matters because callers fill them through object initializers and the farm details can be filled in later.

The main rule is that the line states only what is known. RecordCount is a plain int, so -1 or 0 can sit there, and "Top -1 site collections" would be nonsense; the number goes in only when it is above zero. For the web application, the name is preferred and WebAppID is the fallback, since an id is still better than silence. If both are null or empty, that part disappears. I considered writing "all web applications" there, but an empty id could equally mean that nobody has chosen yet, and the object has no way to tell those apart.

The farm needs the same care with its number. Callers pass FarmID = 0 together with a WebAppID, and a test then expects the report to hold farm 901 and that farm's name, so 0 is evidently not a real farm to print; it probably means any farm. I therefore use the id only when it is above zero and no FarmName is set. Both 0 and -1 then drop the farm part instead of printing a misleading "on farm 0".

Some concrete values: with RecordCount 5, WebApplicationName "Teams", FarmID 0 and no farm name, the only heading available today is "Top Site Collections". The new property gives "Top 5 site collections in web application Teams". Once FarmID is 901 and FarmName is "Production", it gives "Top 5 site collections in web application Teams on farm Production"; with the name still empty it ends in "on farm 901". With RecordCount -1 and no farm or web application it is simply "Top site collections", and a count of 1 switches to the singular, "Top 1 site collection".

The web application and the farm follow the same choice of name, then id, then nothing, so that choice belongs in one small private helper that takes the prefix and the two candidates. Writing it out twice would invite the two halves to drift apart. The helper appends to a StringBuilder, which brings in System.Text. The property itself only reads, so asking for the summary cannot alter what the report later runs with.

The property has no setter and no backing field, and I give it neither DataMember nor the "Report Parameters" category that WebApplicationName carries. It is derived text, not an input, so it should not travel with saved parameters or be taken for one. If some code walks every public property of a report regardless of attributes, it would meet the new one too; that still has to be checked. I also want short comments on FarmID and RecordCount saying when each shows up in the line, because the above-zero rule is not obvious from an int property.

Tests should pin down the exact text for a full selection, for ids without names, for FarmID 0 and -1, for RecordCount -1, 0, 1 and 5, and for a null name with an id present. One more should change a parameter after the first read and expect the second read to reflect it, and another should assert that ReportTitle still returns "Top Site Collections" with all parameters set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Brabefen.DiagnosticManager.Reporting.Entities
 {
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Gets a one-line description of the current selection, for display beside the title.
+        /// Parts that have not been chosen are left out.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder("Top ");
+                if (this.RecordCount > 0)
+                {
+                    summary.Append(this.RecordCount).Append(' ');
+                }
+
+                summary.Append(this.RecordCount == 1 ? "site collection" : "site collections");
+                AppendScope(summary, " in web application ", this.WebApplicationName, this.WebAppID);
+                AppendScope(summary, " on farm ", this.FarmName, this.FarmID > 0 ? this.FarmID.ToString() : null);
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the path to the Telerik report.
         /// </summary>
         /// <value>The report path.</value>
@@ -76,6 +98,10 @@
             get { return "LargestSiteCollections"; }
         }
 
+        /// <summary>
+        /// The farm id. SelectionSummary shows it only when it is above zero and no farm name is
+        /// set.
+        /// </summary>
         [DataMember]
         public int FarmID { get; set; }
 
@@ -93,9 +119,29 @@
         [Category("Report Parameters")]
         public string WebApplicationName { get; set; }
 
+        /// <summary>
+        /// The record count. SelectionSummary shows it only when it is above zero.
+        /// </summary>
         [DataMember]
         public int RecordCount { get; set; }
 
         #endregion
+
+        // Private methods
+        #region Private Methods Region
+
+        /// <summary>
+        /// Appends one part of the selection, preferring the name and falling back to the id.
+        /// Appends nothing when neither is known.
+        /// </summary>
+        private static void AppendScope(StringBuilder summary, string prefix, string name, string id)
+        {
+            string value = string.IsNullOrEmpty(name) ? id : name;
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.Append(prefix).Append(value);
+            }
+        }
+        #endregion
     }
 }
